The two registry readers in the device info class repeat the same setup. Each one opens the 64-bit HKLM view, opens a subkey, and casts values with `GetValue(...) as string`. Each one also writes out the same three-way exception filter for registry failures. That makes it easy for the two to drift apart, for example if one gains a new failure type and the other does not. I'd like that shared plumbing to live in one place so that `Seed` and `OsName` only say which key and values they want.

Nothing callers see should change: the same ids, names and OS labels, and the same fallbacks.

Two methods in `DeviceInfo` read the registry, and both follow the same pattern. `Seed` reads `MachineGuid` and `OsName` reads the build number and version text. Each calls `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` under a `using` and then opens a subkey from it under a second `using`. Each catches failures with the identical filter `ex is UnauthorizedAccessException or System.Security.SecurityException or IOException`, split across two lines the same way. `OsName` also writes `key?.GetValue(...) as string` three times. `Seed` uses the neighbouring form `key?.GetValue("MachineGuid") is string guid && guid.Length > 0`. None of this is wrong. It is simply the same decision made twice: which registry view to use, which exceptions mean "not available", and how to read a string that may be missing or of another type. Any change to those decisions has to be made in both places.

I want three small private helpers. The first opens a subkey of HKLM in the 64-bit view. The second reads a value as a string or null. The third is the exception predicate both catch clauses share. Then `Seed` and `OsName` each name only their subkey and value names.

I considered a single helper that reads one named value and swallows failures, returning null. It would collapse the code more, but it changes behaviour in `OsName`. Today, when the registry throws there, the method returns `Clip(Environment.OSVersion.VersionString, 64)`. A value reader that returned null on failure would instead fall into the "Windows … (build)" path with the runtime build number. It would also open the same key three times for one label. So the helper opens the key, and each method keeps its own try/catch and its own fallback. Only the filter condition moves into a predicate.

Moving the open into a helper means the base key is disposed before the caller uses the subkey. Today the base key outlives the subkey. That is safe, because `OpenSubKey` returns a key with its own handle, and the caller still disposes that subkey with `using RegistryKey? key`. The helper runs inside each method's existing `try`. Anything `OpenBaseKey` or `OpenSubKey` throws therefore still reaches the same catch clause as before.

In `Seed`, the check becomes `ReadString(key, "MachineGuid") is { Length: > 0 } guid`. That property pattern matches a non-null string with at least one character, which is exactly the old type test plus `guid.Length > 0`. A missing key, a missing value, a non-string value and an empty string all still fall through to the `device.txt` fallback below. In `OsName`, `ReadString(key, "DisplayVersion") ?? ReadString(key, "ReleaseId") ?? ""` keeps the same order and the same empty default. `int.TryParse(ReadString(key, "CurrentBuildNumber"), out int parsed)` still fails on null and so still uses `Environment.OSVersion.Version.Build`.

Concretely, take a machine whose CurrentVersion key holds "22631" and "23H2". Today `OsName` gives "Windows 11 23H2 (22631)". After the refactor it reads the same two strings through the helper and builds the same text. If `DisplayVersion` is absent but `ReleaseId` is "2009" and the build is "19045", both versions give "Windows 10 2009 (19045)". If `MachineGuid` is "4f1c…", `Seed` returns it unchanged in both versions. `MakeId` then hashes the app name and seed as before, so ids already handed out stay stable. That matters because the id is sent with every request and the server probably keys devices on it.

Nothing outside the class changes. The public surface stays `Current`, `MakeId`, the record constructor and `internal OsName`. The helpers are private, and callers that build `DeviceInfo` directly with literal strings are untouched. I keep the 64-character `Clip` calls as they are. They are not part of the registry duplication, and folding them in would widen the change for no gain here.

A test should pin down that `OsName` still returns a string starting with "Windows" and ending in a parenthesised build number on a Windows host. It should also check that `MakeId("app", "seed")` is unchanged and 32 characters long, which guards the id format. The failure paths depend on registry permissions and are hard to provoke in a unit test. So the predicate itself is worth a direct check that it accepts the three exception types and rejects, say, `InvalidOperationException`. That check has to go through the class's behaviour, though, since the helper is private.

@@ -26,13 +26,11 @@
     {
         try
         {
-            using RegistryKey? hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            using RegistryKey? key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-            if (key?.GetValue("MachineGuid") is string guid && guid.Length > 0)
+            using RegistryKey? key = OpenMachineKey(@"SOFTWARE\Microsoft\Cryptography");
+            if (ReadString(key, "MachineGuid") is { Length: > 0 } guid)
                 return guid;
         }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException
-         or IOException) { }
+        catch (Exception ex) when (IsRegistryFailure(ex)) { }
 
         // MachineGuid가 없을 때의 폴백 — 한 번 만들어 재사용합니다.
         string path = Path.Combine(fallbackFolder, "device.txt");
@@ -60,23 +58,38 @@
     {
         try
         {
-            using RegistryKey? hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            using RegistryKey? key = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+            using RegistryKey? key = OpenMachineKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
             // A missing or non-numeric registry value falls back to the runtime's build number.
-            int build = int.TryParse(key?.GetValue("CurrentBuildNumber") as string, out int parsed)
+            int build = int.TryParse(ReadString(key, "CurrentBuildNumber"), out int parsed)
                 ? parsed
                 : Environment.OSVersion.Version.Build;
-            string version = (key?.GetValue("DisplayVersion") as string ?? key?.GetValue("ReleaseId") as string) ?? "";
+            string version = ReadString(key, "DisplayVersion") ?? ReadString(key, "ReleaseId") ?? "";
             // Builds from 22000 up are labeled 11, so build 22631 with "23H2" gives "Windows 11
             // 23H2 (22631)". With no version text, Trim removes the trailing space.
             return Clip($"Windows {(build >= 22000 ? 11 : 10)} {version}".Trim() + $" ({build})", 64);
         }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException
-         or IOException)
+        catch (Exception ex) when (IsRegistryFailure(ex))
         {
             return Clip(Environment.OSVersion.VersionString, 64);
         }
     }
 
+    /// <summary>
+    /// Opens a subkey of HKLM in the 64-bit view, so a 32-bit process reads the same values as a
+    /// 64-bit one. Returns null when the subkey does not exist.
+    /// </summary>
+    private static RegistryKey? OpenMachineKey(string subKey)
+    {
+        using RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        return hklm.OpenSubKey(subKey);
+    }
+
+    // A missing key, a missing value or a value of another type reads as null.
+    private static string? ReadString(RegistryKey? key, string name) => key?.GetValue(name) as string;
+
+    // The registry failures that both readers treat as "value not available".
+    private static bool IsRegistryFailure(Exception ex) =>
+        ex is UnauthorizedAccessException or System.Security.SecurityException or IOException;
+
     private static string Clip(string s, int max) => s.Length > max ? s[..max] : s;
 }
